Changes to the app list that arrive before the first screen's app layer has been looked up are lost without a trace. A removal, a rename or a launcher reset does nothing, and an insert only returns null, so the list later shows entries that should be gone or misses ones that were asked for. These four requests should take effect, in the order they were made, as soon as an app layer is available. One that can no longer be carried out must not block the others. The early insert still returns null, and adds and moves keep behaving as they do.

The handler is built without its layers. Both layer fields start as null, and only SetAppListComponent fills them, by asking the first-screen component for its children. The list manager creates the handler with a plain new AppLayerHandler() and holds it behind the interface, so there is a span, however short, in which the object can be called but has no app layer to work on.

What happens in that span depends on the method. RemoveComponent writes its debug line and then calls the layer through the null-conditional operator, so with a null layer nothing follows. RenameComponent does the same without even a log line. InsertComponent returns null at once. LauncherReset wraps its whole body in a check that the app layer is not null, so it ends having done nothing.

The trouble is that these outcomes look like success. Both void methods return normally, and the reset does too. Only the insert gives a sign, and a null Component says little about whether to try again. The request is forgotten, and when the layer does appear it knows nothing of it. An application whose removal comes early can therefore remain in the list.

Take RemoveComponent("org.example.app") called while componentAppLayer is null, followed by SetAppListComponent with a screen whose app layer holds that ID. Under the present lines the removal evaluates to nothing, the lookup stores the layer, and the entry is still there. Under the new lines the removal is kept, the lookup stores the layer, and the kept removal then runs against it before SetAppListComponent returns.

I want to keep the requests inside the handler and play them back. The alternative is to throw from these methods when the layer is missing, so that the caller deals with it. That would turn calls that pass quietly today into failures, and every caller would need its own retry. The handler is the only object that knows when the layer arrives, so the waiting belongs here.

Each kept request is a small PendingChange with a description for the log and an Action that makes the change. For removal, rename and reset the action simply calls the same public method again. By then the layer is set, so the call takes the ordinary path and there is no second version of the logic to maintain. An enum of kinds with a switch would do the same job with more code and another place to extend.

Order matters, so the list is replayed oldest first and I do not try to merge requests. Suppose an insert of "a" is followed by a rename from "a" to "b" and then a removal of "b". Played in sequence, the layer receives the three calls just as it would have received them live. Cancelling pairs up front would need rules about renames and about the previous argument of an insert, which may name an entry that an earlier kept insert creates. Plain sequence avoids all of that.

The insert needs one extra thought. The header comment says that inserts throw when the app layer already reports the ID. That suits a live caller, but a layer that has just appeared may well hold the ID already, probably because the list was populated from elsewhere. So a kept insert goes through ApplyPendingInsert, which makes the same GetComponents check and drops the request with a debug line if the ID is present. If InsertComponent(null, "x", false, null) arrives early and the layer turns out to contain "x", the result is one "x" and no exception. If it does not, the insert runs with the arguments as first given.

Other failures are still possible during replay, because I cannot vouch for every call into the layer. Whoever made the request has long since returned, and letting the exception out of SetAppListComponent would punish the wrong caller and drop the remaining requests. Each change therefore has its own try block. A failure is logged as an error with the description and the message, and the loop moves on to the next one.

SetAppListComponent can run more than once, and the lookup can come back without an app layer. ApplyPendingChanges returns early in that case and leaves the list alone, so the requests wait for the next call. When there is a layer, the list is copied and cleared before the loop starts. Each request is tried exactly once, and if the layer calls back into the handler during replay, that call goes straight to the layer that is already set.

AddComponent and MoveComponent stay out of this. The header comment describes both as using the layer directly, so an early call to either already fails in plain sight. They also hand back a result that depends on the layer, and I would have to make one up in order to defer them. The early insert differs because it already has an agreed answer, null, and I keep it. What a caller can notice is that the entry may appear later even so, and a caller that repeats the insert by itself after the layer is set would then meet the duplicate exception.

For LauncherReset I keep the existing condition and give it an else branch that keeps the reset. Its place in the sequence counts too. A web app inserted before an early reset is removed by that reset when both are replayed, while one inserted after it survives, which is what the same calls would do on a live layer. The comment above the condition and the header comment both need new wording, because the header says SetAppListComponent must run first.

Two assumptions remain to be checked against the rest of the program. Replay happens at the moment the layer is found, so it relies on the layer already having its entries by then. If they are filled in afterwards, a kept removal would find nothing to remove. I also add no locking, on the view that these calls probably all come from one thread. The layer fields are unprotected today as well, so the new list asks for nothing more than they do.

A test should pin down the sequence first: an insert, a rename and a removal made with no layer, then SetAppListComponent, and the layer receiving the three in that order. Next come a lookup that finds no app layer followed by one that does, with the requests applied only the second time, and a third lookup that applies nothing again. Then a kept insert whose ID is already present should neither throw nor duplicate it, and a kept change that throws should leave the following one applied. Finally, calls made with the layer set should reach it immediately, and an early insert should still return null.

@@ -1,9 +1,11 @@
 /*
  * Implements IAppListHandler by holding a system-layer and an app-layer component found under a
  * first-screen component, and forwarding list operations to the app layer. SetAppListComponent
- * must run first, because every other method reads the two fields it fills. Several methods treat
- * a null app layer as empty, while AddComponent and MoveComponent use it directly. Adds and
- * inserts throw when the app layer already reports the ID. LauncherReset removes web apps, the
+ * fills the two fields that the other methods read. Until it finds an app layer, inserts,
+ * removals, renames and launcher resets are kept, and they are applied in order once a layer is
+ * there. The lookup and counting methods treat a null app layer as empty, while AddComponent and
+ * MoveComponent use it directly. Adds and inserts throw when the app layer already reports the
+ * ID, except that a kept insert is dropped in that case. LauncherReset removes web apps, the
  * browser and the TV Plus entry, then restores a live TV entry when the device has a tuner but no
  * live TV component remains.
  */
@@ -29,13 +31,77 @@
         internal ComponentAppLayerBase componentAppLayer = null;
 
         /// <summary>
+        /// One change that was asked for while no app layer was set. Description is only for the
+        /// log; Apply makes the change on the layer that is set by the time it runs.
+        /// </summary>
+        private class PendingChange
+        {
+            internal readonly string Description;
+            internal readonly Action Apply;
+
+            internal PendingChange(string description, Action apply)
+            {
+                Description = description;
+                Apply = apply;
+            }
+        }
+
+        /// <summary>
+        /// Changes waiting for an app layer, oldest first. They are never merged, because a later
+        /// change may refer to an ID that an earlier one creates or renames.
+        /// </summary>
+        private readonly List<PendingChange> pendingChanges = new List<PendingChange>();
+
+        /// <summary>
         /// Looks up both layers as children of the given component by their class IDs, replacing
-        /// any layers stored earlier.
+        /// any layers stored earlier. When an app layer is found, the changes asked for while
+        /// there was none are applied to it before this method returns.
         /// </summary>
         public void SetAppListComponent(Component componentFirstScreen)
         {
             componentSystemLayer = (ComponentSystemLayerBase)componentFirstScreen.Child(ComponentSystemLayerBase.CLASS_ID);
             componentAppLayer = (ComponentAppLayerBase)componentFirstScreen.Child(ComponentAppLayerBase.CLASS_ID);
+            ApplyPendingChanges();
+        }
+
+        /// <summary>
+        /// Keeps a change until SetAppListComponent finds an app layer to make it on.
+        /// </summary>
+        private void DeferChange(string description, Action apply)
+        {
+            FSLogger.DebugC("No app layer yet, keep [%s1]", description);
+            pendingChanges.Add(new PendingChange(description, apply));
+        }
+
+        /// <summary>
+        /// Makes the kept changes on the app layer in the order they were asked for.
+        /// </summary>
+        private void ApplyPendingChanges()
+        {
+            // Without an app layer the changes stay kept for the next SetAppListComponent.
+            if (componentAppLayer == null || pendingChanges.Count == 0)
+                return;
+
+            // The list is emptied before the loop, so each change is tried only once, even if the
+            // layer calls back into this handler meanwhile.
+            List<PendingChange> changes = new List<PendingChange>(pendingChanges);
+            pendingChanges.Clear();
+
+            FSLogger.DebugC("Apply kept changes, count:%d1", changes.Count);
+            foreach (PendingChange change in changes)
+            {
+                // Whoever asked for the change has already returned, so a failure is logged here
+                // and the remaining changes are still made.
+                try
+                {
+                    FSLogger.DebugC("Apply kept change [%s1]", change.Description);
+                    change.Apply();
+                }
+                catch (Exception e)
+                {
+                    FSLogger.ErrorC("Kept change failed [%s1]", change.Description + ": " + e.Message);
+                }
+            }
         }
 
         public Component GetAppListComponent(AppListManager.Type type)
@@ -67,8 +133,12 @@
         public Component InsertComponent(string previous, string id, bool move, object userdata)
         {
             // Unlike AddComponent, a missing app layer yields null here rather than an exception.
+            // The insert itself is kept and made once a layer is set.
             if (componentAppLayer == null)
+            {
+                DeferChange("InsertComponent " + id, () => ApplyPendingInsert(previous, id, move, userdata));
                 return null;
+            }
 
             if (componentAppLayer.GetComponents(id, null, 9999))
             {
@@ -82,15 +152,42 @@
             return ret;
         }
 
+        /// <summary>
+        /// Makes a kept insert. The layer may already hold the ID when it is found, so the insert
+        /// is dropped then instead of raising the exception a direct caller would get.
+        /// </summary>
+        private void ApplyPendingInsert(string previous, string id, bool move, object userdata)
+        {
+            if (componentAppLayer.GetComponents(id, null, 9999))
+            {
+                FSLogger.DebugC("[%s1] is already in the app layer, drop the kept insert", id);
+                return;
+            }
+
+            InsertComponent(previous, id, move, userdata);
+        }
+
         public void RemoveComponent(string id)
         {
             FSLogger.DebugC("RemoveComponent [%s1]", id);
-            componentAppLayer?.RemoveComponent(id);
+            if (componentAppLayer == null)
+            {
+                DeferChange("RemoveComponent " + id, () => RemoveComponent(id));
+                return;
+            }
+
+            componentAppLayer.RemoveComponent(id);
         }
 
         public void RenameComponent(string oldname, string newname)
         {
-            componentAppLayer?.RenameComponent(oldname, newname);
+            if (componentAppLayer == null)
+            {
+                DeferChange("RenameComponent " + oldname + " to " + newname, () => RenameComponent(oldname, newname));
+                return;
+            }
+
+            componentAppLayer.RenameComponent(oldname, newname);
         }
 
         public string MoveComponent(int from, int to)
@@ -167,7 +264,8 @@
         {
             using (new CheckTime("LauncherReset"))
             {
-                /// Remove all web apps, the browser and the TV Plus entry from the app layer
+                /// Remove all web apps, the browser and the TV Plus entry from the app layer. Without
+                /// an app layer the reset is kept and runs once SetAppListComponent finds one.
                 if (componentAppLayer != null)
                 {
                     FSLogger.DebugC("Delete all webapps.");
@@ -204,6 +302,10 @@
                         InsertComponent(null, ID_LIVETV_RADIO, false, null);
                     }
                 }
+                else
+                {
+                    DeferChange("LauncherReset", LauncherReset);
+                }
             }
         }
 
